When a support buff skill misbehaves, nothing tells us why. If the skill table row carries a target type the selector does not know, the skill just never activates. A passive that switches on or off leaves no trace of the cause, whether the owner died or the selector found nobody. A misspelled SkillFunction or BuffEffect in the effect table ends in a bare enum-parse exception that names neither the skill nor the effect row. I want debug-build diagnostics that name the skill and explain these cases. Game behaviour, return values and thrown exceptions should stay exactly as they are.

This skill keeps almost no state. Initialize casts skillData.TargetInfoType straight into DGWNewSkillTargetSelector.TARGET_TYPE and stores it in target. ResetPassiveActive sets isPassiveActive from two things: whether Owner is dead, and whether the selector returns a non-empty list. GetPassiveFactor rebuilds a BuffData from the effect rows each time it is asked, parsing each row's SkillFunction into BuffData.Factor.Type and the first row's BuffEffect into BuffVisual with Enum.Parse. Every one of these steps depends on table data, and none of them says anything when the data is wrong.

The first blind spot is the cast in Initialize. A cast to an enum never fails, so a TargetInfoType with no matching member turns into an undefined TARGET_TYPE value. The selector probably returns nothing or null for it, and the skill then stays inactive forever. I can detect this cheaply with Enum.IsDefined right after the cast and write a debug line with the skill ID and the raw table value. To do that, and to name the skill in later messages, I keep the skillID passed to Initialize in a private field named debugSkillID. I avoid a name like skillID because the base class probably already has a member by that name.

The second blind spot is ResetPassiveActive. Logging every call would be noise, because it probably runs at each turn start for every skill. So I note isPassiveActive before the evaluation and log only when the value changes. Each branch records its reason: the owner is dead, the selector returned null, the selector returned an empty list, or a number of targets were found. The message also carries the target type. The assignments to isPassiveActive stay exactly as they are. The only new code is the reason strings and the comparison at the end.

The third and fourth blind spots are the two Enum.Parse calls. A typo such as "AtackUp" in SkillFunction currently produces an ArgumentException saying the requested value was not found, with no hint of which skill or row supplied it. Wrapping the call in a new ArgumentException with a better message seems tempting, but it would change what callers see. A null SkillFunction throws ArgumentNullException today, and a wrapper would hide that subtype. So I catch ArgumentException, write a debug line with debugSkillID, the effect row's key, the row index i and the offending string, and rethrow with a bare throw. The exception type, message and stack trace reach callers unchanged. BuffEffect gets the same treatment, using row 0 because that is the row the existing code reads.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified. The file imports nothing for logging, and a using for System.Diagnostics could collide with another Debug type elsewhere in the project. That call is compiled only when DEBUG is defined, so release builds pay nothing for the string formatting. That suits diagnostics meant for designers and developers checking table data. String.Format is already in reach through the existing using System.

One edge case needs care. When ResetPassiveActive runs for the first time, isPassiveActive probably starts false. A skill that activates on its first evaluation therefore logs "activated", which is useful. A skill that never activates logs nothing, which is also the desired behaviour, since silence then means nothing changed. The empty statuInfo case in GetPassiveFactor, where indexing row 0 would fail, I leave alone. Nothing about that failure is hidden, and handling it differently would change behaviour.

Two worked examples. Take an owner with two allies found by the selector on one turn, who then dies before the next call. Today isPassiveActive goes from true to false silently. With the new lines, the second call writes that the skill ID was deactivated because the owner is dead, along with the target type. A third call in the same state writes nothing. Now take an effect row whose SkillFunction is "AtackUp". Today GetPassiveFactor throws from Enum.Parse with the generic message. Afterwards a debug line first names the skill, the row's key, its row index and "AtackUp", and then the very same exception propagates.

A test should pin down several things. GetPassiveFactor with a bad SkillFunction still throws ArgumentException, and with a null one still throws ArgumentNullException. ResetPassiveActive still yields the same isPassiveActive for dead, empty-target and populated-target cases. Initialize with an out-of-range TargetInfoType still stores the cast value in target. The debug output itself can be checked with a trace listener in a DEBUG build.

@@ -16,30 +16,47 @@
 
 		public DGWNewSkill_NormalBuff(){}
 	
+		// Kept only so diagnostic messages can name the skill.
+		int debugSkillID = 0;
+
 		public override void Initialize (BaseData.skill_table skillData, DGWCharacter owner, int idx, int skillID)
 		{
 			base.Initialize (skillData, owner, idx, skillID);
 
+			debugSkillID = skillID;
 			target = (DGWNewSkillTargetSelector.TARGET_TYPE)skillData.TargetInfoType;
+			if(!Enum.IsDefined(typeof(DGWNewSkillTargetSelector.TARGET_TYPE), target))
+			{
+				System.Diagnostics.Debug.WriteLine(String.Format("DGWNewSkill_NormalBuff: skill {0} has unknown TargetInfoType {1}; the target selector will probably find nobody.", skillID, skillData.TargetInfoType));
+			}
 		}
 
 		public override void ResetPassiveActive ()
 		{
+			bool wasActive = isPassiveActive;
+			string reason = "owner is dead";
 			if(!Owner.IsDead)
 			{
 				List<DGWCharacter> targetList = DGWNewSkillTargetSelector.Instance.GetTarget(target, Owner);
 				if(targetList != null && targetList.Count > 0)
 				{
 					isPassiveActive = true;
+					reason = String.Format("{0} target(s) found", targetList.Count);
 				}
 				else
 				{
 					isPassiveActive = false;
+					reason = (targetList == null) ? "target selector returned null" : "target selector returned no targets";
 				}
 			}
 			else
 			{
 				isPassiveActive = false;
+			}
+
+			if(wasActive != isPassiveActive)
+			{
+				System.Diagnostics.Debug.WriteLine(String.Format("DGWNewSkill_NormalBuff: skill {0} passive {1} ({2}, target type {3}).", debugSkillID, isPassiveActive ? "activated" : "deactivated", reason, target));
 			}
 			
 		}
@@ -80,7 +97,15 @@
 				for(int i = 0 ; i < statuInfo.Count ; ++i)
 				{
 					BuffData.Factor tempFactor = new BuffData.Factor();
-					tempFactor.type = (BuffData.Factor.Type)Enum.Parse(typeof(BuffData.Factor.Type), statuInfo[i].SkillFunction);
+					try
+					{
+						tempFactor.type = (BuffData.Factor.Type)Enum.Parse(typeof(BuffData.Factor.Type), statuInfo[i].SkillFunction);
+					}
+					catch(ArgumentException)
+					{
+						System.Diagnostics.Debug.WriteLine(String.Format("DGWNewSkill_NormalBuff: skill {0} effect {1} (row {2}) has SkillFunction \"{3}\" that is not a BuffData.Factor.Type.", debugSkillID, statuInfo[i].key, i, statuInfo[i].SkillFunction));
+						throw;
+					}
 					// Same level scaling as the other passives: base value plus the per-level
 					// increase times the skill level.
 					tempFactor.value = Convert.ToSingle(statuInfo[i].BasicRateValue + (statuInfo[i].IncreaseValuePerLv * BaseSkill.SkillLevel));
@@ -91,7 +116,15 @@
 				tempData.iconName = statuInfo[0].BuffIcon;
 				if(!String.IsNullOrEmpty(statuInfo[0].BuffEffect))
 				{
-					tempData.vbType = (BuffVisual)Enum.Parse(typeof(BuffVisual), statuInfo[0].BuffEffect);
+					try
+					{
+						tempData.vbType = (BuffVisual)Enum.Parse(typeof(BuffVisual), statuInfo[0].BuffEffect);
+					}
+					catch(ArgumentException)
+					{
+						System.Diagnostics.Debug.WriteLine(String.Format("DGWNewSkill_NormalBuff: skill {0} effect {1} (row 0) has BuffEffect \"{2}\" that is not a BuffVisual.", debugSkillID, statuInfo[0].key, statuInfo[0].BuffEffect));
+						throw;
+					}
 				}
 
 				data.Add(tempData);
